A saved dungeon floor can be asked for the tile at a cell, but not for what stands there. Anyone who wants the treasure box or the enemy on a cell has to walk the saved lists by hand and skip the dead enemies. I want a saved floor to answer both questions by coordinates, with a clear "nothing here" result. The answers must be trustworthy: a box should not show items left over from an earlier save, and the saved box and enemy counts should not exceed what was actually stored.

Right now GetMapData is the only question this class answers by coordinates. It turns a cell into an index using the saved m_mapXNum and returns the tile. Boxes and enemies are saved as plain lists with their own positions, so the only way to learn what occupies a cell is to take SaveDungeonData, loop over the right list and compare m_posX and m_posY. Every caller that needs this has to repeat the loop and remember its traps, so I want the class to own it.

I add two lookups beside GetMapData, GetTreasureBoxData and GetEnemyData, taking the same i_x and i_y pair. They return the saved object itself, as GetMapData does, and null when nothing matches. Null suits these better than an exception because an empty cell is the ordinary case: most tiles hold neither a box nor an enemy. SaveDataManager already exposes this object through its GameDungeon property, so callers can reach the lookups without a new wrapper, and its existing GetMapData forwarding is unaffected.

The enemy lookup needs one rule the box lookup does not. Dead enemies are saved too, with m_bDead set, and nothing in the saved record stops a dead one from sharing a cell with a living one. If a dead enemy sits at (5, 3) in slot 0 and a living one at (5, 3) in slot 2, a plain position match returns the corpse. The new condition requires m_bDead to be false, so slot 2 is returned. If only the dead one is there, the answer is null. Anyone who does want the dead can still go through SaveDungeonData.

Writing the box lookup makes an existing weakness matter. When a box is saved, its items are copied into m_itemData from index 0, and the loop ends after the last item. Slots past that point are never touched, and the copy records no item count for the box. The save objects are reused between saves, so whatever an earlier box left in those slots is still there. A caller handed that box has no way to tell a real item from a leftover.

Take a box slot that last held item 12 with number 1 and item 30 with number 2, and is now saved for a box with only item 7, number 1. Under the present lines index 0 becomes 7 and 1, while index 1 still says 30 and 2, so the box appears to contain something it never had. With the new loop, itemIndex stands at 1 after the copy and every remaining slot is set to id 0 and number 0. If the item list overflows, the copy breaks out with itemIndex equal to the array length, so the clearing loop does nothing and the stored items stay intact.

The second weakness is in the counts. Both m_treasureBoxDataNum and m_enemyDataNum are taken straight from the app lists, yet the copying stops at the length of the saved array. Suppose there are 10 enemy slots and 12 enemies on the floor: the present line saves 12, while only 10 records are written. A loop that trusts the count runs off the end of the array. Saving the smaller of the two numbers gives 10, which matches what is stored. For any floor that fits, the count is the same as before.

I also bound the lookups by the array length instead of trusting the count alone. Files written before this change may carry a count that is too large, and probably they are loaded into the same structure without correction. Taking the minimum on the reading side costs one call and keeps such a file from throwing, while the minimum on the writing side keeps the public count honest for code that walks the list itself. Neither makes the other pointless.

I considered building a cell-indexed table of occupants when the floor is saved, the way the tiles are laid out. That would add to the saved structure or need rebuilding after every load, for lists that are short enough to scan. A linear search over the lists that already exist keeps the stored fields as they are. Only values differ, and only in the two cases above: leftover item slots become zero, and an overlong count is capped.

The opening comment says the floor and enemy fields are reachable through SaveDungeonData and GetMapData, which would leave out the new route, so I mention the lookups there. I leave GetMapData alone, including its behaviour for coordinates outside the floor. The new lookups simply find no match for those and return null.

A test should pin down a box hit, an enemy hit and an empty cell giving null, then a dead enemy ignored both alone and beneath a living one. It should save a box with two items followed by one with a single item in the same slot, and expect zeros after the first entry. Last, it should save more boxes and enemies than there are slots, expect each count to equal its array length, and check that a lookup against an artificially oversized count returns null instead of throwing.

@@ -6,7 +6,8 @@
  * directly, so they must run before any reflect call. ReflectAppToSaveData reads from the
  * GameManager singleton and hands the run data to ReflectAppToSaveDungeonData.
  * ReflectSaveDataToApp copies back the book, scenarios, counters, stats and items; the floor,
- * enemy and battle fields stay reachable through SaveDungeonData and GetMapData. Save uses the
+ * enemy and battle fields stay reachable through SaveDungeonData and GetMapData, and the boxes
+ * and living enemies also by cell through GetTreasureBoxData and GetEnemyData. Save uses the
  * same static busy flag and worker-thread scheme as the common save.
  */
 using System;
@@ -48,6 +49,46 @@
 		// cell (2, 1) is index 32. m_mapXNum is the width saved for the current floor, not the
 		// allocated DUNGEON_MAP_WIDTH, and it matches the stride used when the cells were written.
 		return this.SaveData.m_dungeonData.m_mapData [i_x + i_y * this.SaveData.m_dungeonData.m_mapXNum];
+	}
+	
+	/// <summary>
+	/// 指定マスの宝箱データ取得
+	/// </summary>
+	/// <returns>The treasure box data, or null when no box is saved on the cell.</returns>
+	/// <param name="i_x">The x coordinate.</param>
+	/// <param name="i_y">The y coordinate.</param>
+	public SaveDungeonTreasureBoxData	GetTreasureBoxData (int i_x, int i_y)
+	{
+		SaveDungeonData dungeonData = this.SaveData.m_dungeonData;
+		// Older files may hold a count larger than the array, so both limits apply.
+		int boxNum = Mathf.Min (dungeonData.m_treasureBoxDataNum, dungeonData.m_treasureBoxData.Length);
+		for (int i = 0; i < boxNum; i++) {
+			SaveDungeonTreasureBoxData boxData = dungeonData.m_treasureBoxData [i];
+			if (boxData.m_posX == i_x && boxData.m_posY == i_y) {
+				return boxData;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 指定マスのモンスターデータ取得（死亡済みは対象外）
+	/// </summary>
+	/// <returns>The enemy data, or null when no living enemy is saved on the cell.</returns>
+	/// <param name="i_x">The x coordinate.</param>
+	/// <param name="i_y">The y coordinate.</param>
+	public SaveDungeonEnemyData	GetEnemyData (int i_x, int i_y)
+	{
+		SaveDungeonData dungeonData = this.SaveData.m_dungeonData;
+		int enemyNum = Mathf.Min (dungeonData.m_enemyDataNum, dungeonData.m_enemyData.Length);
+		for (int i = 0; i < enemyNum; i++) {
+			SaveDungeonEnemyData enemyData = dungeonData.m_enemyData [i];
+			// Dead enemies are saved too and may share the cell with a living one.
+			if (!enemyData.m_bDead && enemyData.m_posX == i_x && enemyData.m_posY == i_y) {
+				return enemyData;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -287,7 +328,8 @@
 		bool bCreatedMap = (null != appDungeonDataInfo.Map.MapData);
 		// 操作マップデータ
 		if (bCreatedMap) {
-			this.SaveData.m_dungeonData.m_treasureBoxDataNum = appDungeonDataInfo.Map.TresureBoxDataList.Count;
+			// The count covers only the boxes that fit, so it never points past the saved array.
+			this.SaveData.m_dungeonData.m_treasureBoxDataNum = Mathf.Min (appDungeonDataInfo.Map.TresureBoxDataList.Count, this.SaveData.m_dungeonData.m_treasureBoxData.Length);
 			// Boxes are copied up to the array length set in SetupDungeonData; past that, an error
 			// is logged and the remaining boxes are not saved.
 			for (int i = 0; i < appDungeonDataInfo.Map.TresureBoxDataList.Count; i++) {
@@ -312,6 +354,12 @@
 					saveDungeonTreasureBoxData.m_itemData [itemIndex].m_itemId = itemData.m_itemId;
 					saveDungeonTreasureBoxData.m_itemData [itemIndex].m_itemNum = itemData.m_itemNum;
 					itemIndex++;
+				}
+				// No item count is saved per box, so unused slots are zeroed to drop items left by
+				// an earlier save.
+				for (; itemIndex < saveDungeonTreasureBoxData.m_itemData.Length; itemIndex++) {
+					saveDungeonTreasureBoxData.m_itemData [itemIndex].m_itemId = 0;
+					saveDungeonTreasureBoxData.m_itemData [itemIndex].m_itemNum = 0;
 				}
 			}
 			
@@ -363,7 +411,8 @@
 			}
 
 			// モンスター
-			this.SaveData.m_dungeonData.m_enemyDataNum = appDungeonDataInfo.Map.EnemyDataList.Count;
+			// As with the boxes, only the enemies that fit are counted.
+			this.SaveData.m_dungeonData.m_enemyDataNum = Mathf.Min (appDungeonDataInfo.Map.EnemyDataList.Count, this.SaveData.m_dungeonData.m_enemyData.Length);
 			// Dead enemies are saved as well, with their flag, along with HP, position, weak
 			// points, boss flag, drop item and move type, up to the enemyData length.
 			for (int i = 0; i < appDungeonDataInfo.Map.EnemyDataList.Count; i++) {
